When the probeset table lacks a column or holds a cell that can't be used, loading the marker positions fails with a bare cast, format, overflow or index error that doesn't say which column or row is at fault. Searching for the next marker with sample data is just as vague when the start index is outside the list or the sample data is too short. These failures should say what is wrong and where, and be raised as bad table data or a bad argument. Calls that succeed today must keep giving the same results.

The constructor of WGVMarkerCollection is where a probeset table turns into markers, so a damaged or mismatched table first shows up there. At present it looks up probeset_id, chr and position with IndexOf, uses whatever index comes back, casts the first two cells to string and passes the third through Convert.ToInt32. None of those steps adds any context when it fails.

The column lookup is the first gap. IndexOf probably returns a negative number for a name it doesn't find, as such methods usually do, and nothing compares the result with zero. The failure then comes later, when the first row is indexed with that number, and it speaks of an index rather than of the absent column. If IndexOf throws on its own instead, my check is simply never reached and nothing gets worse.

The cells are the second gap. Suppose the row at index 4 belongs to probeset PS_5 and its position cell is the long 3000000000. Convert.ToInt32 throws an OverflowException that mentions neither row nor probeset. With the new code the same cell gives an InvalidDataException saying that probeset table row 4, counting from 0, with probeset "PS_5", has position "3000000000", which cannot be read as a 32-bit integer. A text cell "12a" takes the same route from FormatException. In both cases the original exception stays attached as the inner one.

The chr cell deserves the same care, because a table that stores chromosomes as plain numbers is an easy mistake to make. An int 7 there fails the string cast today with an InvalidCastException. The new message names the chr column, the row and the type found, Int32, which is enough to see that the column was written with the wrong type.

I choose InvalidDataException because the table is the thing at fault, and one type for all three kinds of table problem is easier to handle than today's mix. It lives in System.IO, hence the extra using. The cost is that code catching OverflowException, FormatException or InvalidCastException around this constructor would no longer match. I think that is unlikely, but the place that builds the collection still has to be checked for it.

One alternative is a single try around the whole loop body that wraps every exception. I reject that, since it would also catch the OperationCanceledException from the cancel token, and cancellation must keep surfacing as it does. It would also blur which cell failed. Small helpers that each catch only what their one conversion can throw are more precise, and the row loop stays as short as it is now. TranslatePosition stays outside all this: what it does with an unknown chromosome is its own contract, and I don't want to relabel its errors on a guess.

Some inputs that pass today need protecting. A table with no rows never reaches the cell reads, so it yields an empty collection even when the columns are absent; the column check therefore only throws when there is at least one row. A null probeset_id casts to a null string, and a null position converts to 0. Both are questionable as data, but accepting them is current behaviour and not a matter of error wording, so the helpers let them through unchanged.

GetNextAvailableMarker has the same weakness on the argument side. The list is a SortedList keyed by long, so a start index that isn't a key produces a KeyNotFoundException from inside the loop. With three markers, a left search from 3 does exactly that, and so does a right search from -1. The second is an easy slip, because -1 is a natural way to say that there is no neighbour. Neither error mentions startIndex or the size of the list.

The new check has to match the failing cases exactly. A left search fails only when startIndex is at or past Count, since a negative start skips the loop and returns null. A right search fails only below 0, since a start at or past Count also skips it. So the condition depends on the direction, and only those cases throw ArgumentOutOfRangeException, carrying the value and the marker count. A plain 0 to Count-1 test would look tidier but would break a left search from -1 and a right search from Count, both of which rightly return null.

Sample data that is too short is subtler. The track code indexes the same kind of short array by MarkerIndex, so array and markers are meant to line up, yet nothing here says so when they don't. Take three markers and a sampleY of { -1, 5 }. A right search from 0 finds marker 1 and succeeds, while a right search from 2 throws IndexOutOfRangeException. Comparing the lengths up front would be simpler, but it would make the first search fail as well. I therefore test at the moment an entry is read, so the first search still returns marker 1 and the second throws an ArgumentException naming sampleY, marker 2 and the length 2.

Both directions read the array in the same way, so that test belongs in one shared helper instead of being written out twice. The walk itself keeps its order, its inclusive start and its rule that -1 means no data. A null sampleY still ends in a NullReferenceException, and only if the walk reaches a marker; I leave that alone. The comments on the constructor and on the search need to state the new exceptions, because the present wording about values outside the int range and about permitted start indexes would otherwise be incomplete.

Tests should pin the column name in the message for a table with rows, and the absence of any error for one without rows. They should cover the overflowing and the unparsable position, checking row, probeset and inner exception, and a numeric chr cell. For the search, they should cover both failing starts, the two boundary starts that return null, and the short array in both its succeeding and its failing form. A cancelled token must still give OperationCanceledException.

@@ -11,6 +11,7 @@
 using AGATHA_ResultViews.WholeGenomeView.Lib.Other;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 
@@ -45,15 +46,15 @@
 
         /// <summary>
         /// Cancellation is checked after each row and surfaces as OperationCanceledException, so
-        /// the collection is never built. Position goes through Convert.ToInt32, so a numeric value
-        /// outside the int range throws.
+        /// the collection is never built. A missing column, a probeset_id or chr cell that is not
+        /// text, or a position that Convert.ToInt32 rejects throws InvalidDataException.
         /// </summary>
         public WGVMarkerCollection(SimpleTable probesetDataTable, IWGVChromosomeCollection chromosomes, CancellationToken cancelToken)
         {
             // Read column indexes
-            var probesetIdColumnIndex = probesetDataTable.Columns.IndexOf("probeset_id");
-            var chrColIndex = probesetDataTable.Columns.IndexOf("chr");
-            var posColIndex = probesetDataTable.Columns.IndexOf("position");
+            var probesetIdColumnIndex = FindRequiredColumn(probesetDataTable, "probeset_id");
+            var chrColIndex = FindRequiredColumn(probesetDataTable, "chr");
+            var posColIndex = FindRequiredColumn(probesetDataTable, "position");
 
             // Read rows sequentially (so really we are just reading the file sequentially)
             _markerPositions = new SortedList<long, WGVMarkerPosition>(probesetDataTable.Rows.Count);
@@ -62,15 +63,60 @@
             {
                 i++;
 
-                string probesetId = (string)row[probesetIdColumnIndex];
-                string chromId = (string)row[chrColIndex];
-                int pos = Convert.ToInt32(row[posColIndex]);
+                string probesetId = ReadText(row[probesetIdColumnIndex], "probeset_id", i);
+                string chromId = ReadText(row[chrColIndex], "chr", i);
+                int pos = ReadPosition(row[posColIndex], probesetId, i);
                 long translatedPosition = chromosomes.TranslatePosition(pos, chromId);
 
                 // The row number is both the key and MarkerIndex; GetNextAvailableMarker later
                 // uses MarkerIndex to index sampleY.
                 _markerPositions[i] = new WGVMarkerPosition(i, probesetId, translatedPosition, chromId);
                 cancelToken.ThrowIfCancellationRequested();
+            }
+        }
+
+        /// <summary>
+        /// Reports a missing column by name. A table without rows needs no columns, so it passes.
+        /// </summary>
+        private static int FindRequiredColumn(SimpleTable table, string columnName)
+        {
+            int columnIndex = table.Columns.IndexOf(columnName);
+            if (columnIndex < 0 && table.Rows.Count > 0)
+            {
+                throw new InvalidDataException($"The probeset table has no \"{columnName}\" column.");
+            }
+            return columnIndex;
+        }
+
+        /// <summary>
+        /// Casts a cell to text. A null cell stays null.
+        /// </summary>
+        private static string ReadText(object cell, string columnName, int rowIndex)
+        {
+            try
+            {
+                return (string)cell;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidDataException(
+                    $"Probeset table row {rowIndex} (counting from 0) holds a {cell.GetType().Name} in column \"{columnName}\" instead of text.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a position cell. A null cell gives 0, as Convert.ToInt32 defines it.
+        /// </summary>
+        private static int ReadPosition(object cell, string probesetId, int rowIndex)
+        {
+            try
+            {
+                return Convert.ToInt32(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidDataException(
+                    $"Probeset table row {rowIndex} (counting from 0), probeset \"{probesetId}\", has position \"{cell}\", which cannot be read as a 32-bit integer.", ex);
             }
         }
 
@@ -197,17 +243,25 @@
         /// startIndex is a list position and is itself included in the search. The walk stops at
         /// the first marker whose sampleY entry, read by MarkerIndex, is not -1, and returns null
         /// if none is found. A left search from -1 or a right search from Count returns null at
-        /// once; any other start index must be within 0..Count-1.
+        /// once. A left search from Count or beyond, or a right search from below 0, throws
+        /// ArgumentOutOfRangeException. Reaching a marker that sampleY has no entry for throws
+        /// ArgumentException.
         /// </summary>
         public WGVMarkerPosition? GetNextAvailableMarker(int startIndex, bool searchLeft, short[] sampleY)
         {
+            // Only the side the walk starts from is checked: past the other end there is nothing to search
+            if (searchLeft ? startIndex >= _markerPositions.Count : startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex,
+                    $"A search to the {(searchLeft ? "left" : "right")} cannot start at this index; the collection holds {_markerPositions.Count} markers.");
+            }
+
             // NOTE: searchs from start index
             if (searchLeft)
             {
                 for (int i = startIndex; i >= 0; i--)
                 {
-                    var placementIndex = _markerPositions[i].MarkerIndex;
-                    if (sampleY[placementIndex] != (short)-1)
+                    if (HasSampleData(sampleY, _markerPositions[i].MarkerIndex))
                     {
                         return _markerPositions[i];
                     }
@@ -217,8 +271,7 @@
             {
                 for (int i = startIndex; i < _markerPositions.Count; i++)
                 {
-                    var placementIndex = _markerPositions[i].MarkerIndex;
-                    if (sampleY[placementIndex] != (short)-1)
+                    if (HasSampleData(sampleY, _markerPositions[i].MarkerIndex))
                     {
                         return _markerPositions[i];
                     }
@@ -226,6 +279,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// The length is checked per marker, so a short sampleY fails only when the walk needs a
+        /// missing entry.
+        /// </summary>
+        private static bool HasSampleData(short[] sampleY, int markerIndex)
+        {
+            if (markerIndex >= sampleY.Length)
+            {
+                throw new ArgumentException(
+                    $"The sample data has no entry for marker {markerIndex}; it holds {sampleY.Length} values.", nameof(sampleY));
+            }
+            return sampleY[markerIndex] != (short)-1;
         }
     }
 
